On the wiki page history, the Compare button only works if the reader ticks one version in each column. With one column or both left empty, the reader ends up on a not-found message. With the columns ticked the wrong way round, the comparison runs backwards, and the same version in both columns is compared with itself.

Compare should always open a useful difference, older version first. Missing choices should be filled in sensibly from the listed versions: an old one alone goes against the newest, a new one alone against its predecessor, and nothing ticked means the latest change.

The comparison handler does very little with what the reader ticks. It looks for the first checked radio button in the rbOldDiff column and the first in the rbNewDiff column, takes the _Version attribute of each, and writes both straight into the Diff.aspx address as ov and nv. If a column has nothing checked, the value is null and string.Format writes nothing for it. The comment there accepts this: the target page fails to parse the number and shows its not-found message.

That is a poor answer to an ordinary click. The button is visible whenever the history holds more than one version, so there is always something to compare when it is offered. A reader who ticks only the version they are curious about most likely wants to know what changed in it, and a reader who ticks nothing most likely wants the latest change. The page has the list of versions in its rows and can work both out.

Take a history with versions 4, 3, 2 and 1. If only version 3 is ticked in the new column, the present lines redirect with ov empty and nv=3, which leads to the not-found message. With the new lines the old side becomes the highest listed version below 3, so the redirect carries ov=2 and nv=3. With nothing ticked, today both values are empty; afterwards they are ov=3 and nv=4.

The second weakness is order. Ticking 3 in the old column and 1 in the new one gives ov=3 and nv=1 today, so the difference is asked for backwards, and what was added between the two probably reads as removed. I swap the pair when the older side is the larger number, giving ov=1 and nv=3. The columns are named old and new, so sending the numbers in that order matches what the page promises. Someone who wanted the backwards view loses it from this page, and the task asks for that openly.

The same version ticked in both columns is the third case. Today 3 and 3 go out as they are, and a version compared with itself has nothing to show. I treat it like a lone choice in the new column and compare 3 with 2. The oldest version needs care, because nothing precedes it: ticking only 1 as new, or 1 in both columns, finds no predecessor. There I make 1 the older side and take the next listed version as the newer, so the result is ov=1 and nv=2.

A lone choice in the old column is different from a lone choice in the new one. Somebody who marks version 2 as the old side is asking what has happened since, so the natural partner is the newest listed version, giving ov=2 and nv=4. If the lone old choice is already the newest, both sides would be 4, and the rule for equal versions then moves the older side back to 3. Filling the new side first and the old side second makes these cases fall out of a short sequence of conditions instead of a table of combinations.

I considered ticking the two newest versions when the list is first bound, which would make an empty choice rarer. It would not prevent a reversed or doubled choice, and it carries a risk: the handler takes the first checked button in a column, and radio buttons in separate repeater rows do not group by themselves. Unless the markup has script that unticks the others, which would have to be checked, a preselected newest row could win over the reader's own choice. Completing the pair on the server leaves the buttons alone.

The other question is where the list of versions comes from. Calling WikiPage.History again on the postback would work, but it could include a version saved after the reader opened the page, and then "newest" would mean something they never saw. The rows restored from view state are what they were looking at, and the handler already reads the checked versions from them. So I read _Version from every button in the rbNewDiff column. This assumes every row's button carries the attribute, which is probably so since any of them may be checked.

Working with numbers instead of strings matters here, because as text "10" sorts before "9". I parse the attribute into a nullable int. Max and Min over nullable ints return null for an empty sequence, and < and > comparisons with null are false, so the lookups for a previous or next version need no special handling of missing values. If only one version is listed, no partner exists, nv stays empty and the outcome is the not-found message as now; the visibility rule in Page_Load keeps that from being offered, and its comment should say that the handler counts on it.

Nothing else has to move. The click handler keeps its name and signature, the address keeps its page, ov and nv parameters, and a properly ordered pair of two different versions yields the same address as before. The ASP page class derives from this one, so the new helpers are private and cannot become part of what the markup relies on. The site tests already post back to this page for a revert, and that handler stays as it is.

A test should save four versions of a page and post the compare button with different ticks, checking the redirect address each time. Worth pinning are a correct pair left unchanged, a reversed pair, only the new side, only the old side, the same version twice, nothing at all, and the oldest version alone as new, since there the missing partner is the next version rather than the previous one. A history running past version 9 would also guard the numeric ordering.

@@ -3,9 +3,12 @@
  * handles reverting and comparing. The repeater is bound only on the first load. On a postback its
  * items, including each row's radio buttons, come back from view state, which is where
  * cmdDiff_Click reads the checked versions. Reverting saves an old body as a new version and
- * redirects to the page. Comparing redirects to Diff.aspx with both version numbers.
+ * redirects to the page. Comparing redirects to Diff.aspx with both version numbers, the older one
+ * first. Versions the user left out are filled in from the listed ones, so that any choice of
+ * radio buttons, even none, leads to a difference.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -18,7 +21,10 @@
 
 namespace EVBERA.Web.Community.Wiki
 {
-    /// <summary>The versions of a page (?page=NAME), newest first: view, revert, compare two.</summary>
+    /// <summary>
+    /// The versions of a page (?page=NAME), newest first: view, revert, compare two. A comparison
+    /// always runs from the older version to the newer one.
+    /// </summary>
     public class PageHistoryList : WikiBasePage
     {
         protected Repeater rptPageHistory;
@@ -49,6 +55,7 @@
             if (IsPostBack) return;
             var history = WikiPage.History(WikiPageTitle);
             // A comparison needs at least two versions, so the button is hidden otherwise.
+            // cmdDiff_Click counts on this: with two versions listed it can always find a pair.
             cmdDiff.Visible = history.Count > 1;
             rptPageHistory.DataSource = history;
             rptPageHistory.DataBind();
@@ -70,6 +77,37 @@
             return GetAuthorName(page.UserID);
         }
 
+        /// <summary>The radio buttons with the given ID, one for each listed version.</summary>
+        private IEnumerable<RadioButton> GetRadioButtons(string id)
+        {
+            return rptPageHistory.Items.Cast<RepeaterItem>().Select(item => (RadioButton)item.FindControl(id));
+        }
+
+        /// <summary>The version a radio button stands for, or null if it names none.</summary>
+        private static int? GetButtonVersion(RadioButton button)
+        {
+            int version;
+            return int.TryParse(button.Attributes["_Version"], out version) ? version : (int?)null;
+        }
+
+        /// <summary>The version of the first checked radio button with the given ID, or null.</summary>
+        private int? GetCheckedVersion(string id)
+        {
+            return GetRadioButtons(id).Where(rb => rb.Checked).Select(rb => GetButtonVersion(rb)).FirstOrDefault();
+        }
+
+        /// <summary>The highest of the versions below the given one, or null if there is none.</summary>
+        private static int? GetPreviousVersion(List<int?> versions, int? version)
+        {
+            return versions.Where(v => v < version).Max();
+        }
+
+        /// <summary>The lowest of the versions above the given one, or null if there is none.</summary>
+        private static int? GetNextVersion(List<int?> versions, int? version)
+        {
+            return versions.Where(v => v > version).Min();
+        }
+
         /// <summary>Saves the version named by the button's CommandName as the page's newest.</summary>
         protected void cmdRevert_Click(object sender, EventArgs e)
         {
@@ -84,18 +122,35 @@
             Response.Redirect(WikiMarkup.PageUrl(page.PageName), true);
         }
 
-        /// <summary>Opens the difference of the versions whose radio buttons are checked.</summary>
+        /// <summary>
+        /// Opens the difference of the versions whose radio buttons are checked, completing the
+        /// pair from the listed versions where a choice is missing.
+        /// </summary>
         protected void cmdDiff_Click(object sender, EventArgs e)
         {
-            // Returns the _Version attribute of the first checked radio button with the given ID
-            // across all rows, or null if none is checked.
-            Func<string, string> checkedVersion = id => rptPageHistory.Items.Cast<RepeaterItem>()
-                .Select(item => (RadioButton)item.FindControl(id)).Where(rb => rb.Checked)
-                .Select(rb => rb.Attributes["_Version"]).FirstOrDefault();
-            // If a column has no checked button, its value is empty, and Diff.aspx then shows its
-            // not-found message because TryParse fails.
+            // The versions the user was looking at, not those saved since.
+            var versions = GetRadioButtons("rbNewDiff").Select(rb => GetButtonVersion(rb)).ToList();
+            var older = GetCheckedVersion("rbOldDiff");
+            var newer = GetCheckedVersion("rbNewDiff");
+            // Without a new version, the comparison runs up to the newest one.
+            if (newer == null) newer = versions.Max();
+            // Without a different old version, it shows what the new one changed.
+            if (older == null || older == newer) older = GetPreviousVersion(versions, newer);
+            // The oldest version has no predecessor, so it is compared with its successor.
+            if (older == null)
+            {
+                older = newer;
+                newer = GetNextVersion(versions, older);
+            }
+            // The columns may have been checked the wrong way round.
+            if (older > newer)
+            {
+                var swap = older;
+                older = newer;
+                newer = swap;
+            }
             Response.Redirect(string.Format("Diff.aspx?page={0}&ov={1}&nv={2}", HttpUtility.UrlEncode(WikiPageTitle),
-                checkedVersion("rbOldDiff"), checkedVersion("rbNewDiff")), true);
+                older, newer), true);
         }
     }
 }
